CBCSend and CBCReceive only work for DES-EDE sessions. They chain in 8-byte blocks whatever kind of session the key belongs to, so a session authenticated with AES can have its MAC computed through CMac but cannot have its data enciphered or deciphered here. Callers should be able to pass the authentication mode to both methods. In AES mode, sent data is enciphered and received data deciphered with AES-CBC in 16-byte blocks, and the caller's iv is left ready for the next message. Incomplete or empty AES data is rejected. Calls without a mode, and all other modes, behave as today.

The CBC half of this class knows one cipher. The header says as much: 8-byte chaining over DES-EDE for received and for sent data. Both loops copy results in steps of 8, and neither method is told what kind of session the key came from. A 16-byte AES session key therefore has no correct route through CBCSend or CBCReceive.

That is an odd gap, because the MAC side is already past it. The provider passes cryptoContext.AuthenticationMode to CMac, while its CBCSend and CBCReceive calls pass only a key, a vector and data. So the mode is at hand in the session context, and the natural shape for callers is the same trailing argument CMac takes. I add that form next to the existing three-argument methods instead of altering their signatures, so current calls bind to exactly what they bind to now.

I considered making the existing loops generic over the block size. I decide against it for two reasons. The loops lean on Util.XOR, and I would have to check how it treats 16-byte arrays before trusting it there. More importantly, the DES-EDE bodies have particular behaviour, such as which block ends up in iv and which exception a short input raises, and I don't want to disturb that for a feature that doesn't need it. BouncyCastle already has CbcBlockCipher, so a small private helper, ProcessAesCBC, can wrap it around AesFastEngine and serve both directions. It costs one more using line, for the Modes namespace.

Direction needs care. The DES-EDE receive path is documented as running the engine after Init(false), and sending in that scheme is also a deciphering pass. Copying that to AES would be wrong as I understand the card's AES mode: it uses ordinary CBC, where the sender enciphers and the receiver deciphers. So CBCSend in AES mode asks the helper for encryption and CBCReceive asks for decryption. This is the one point I would still confirm against a real card, since a round trip in software cannot reveal a direction the card doesn't share.

The vector is the other decision. Today CBCReceive copies C_(i-1) into iv before each later block, so a 16-byte input leaves C0 there, which is the block before the last. For AES I want iv to hold the last cipher block, because that is what the next message in the session chains from. When sending, that block is the tail of the output; when receiving, it is the tail of the input. The helper picks the right array and copies its final 16 bytes into iv. The DES-EDE paths keep their present habit, and the comments on the new forms say what AES mode does so that nobody assumes the two match.

A published AES-128 example shows the difference. Take key 2b7e151628aed2a6abf7158809cf4f3c, vector 000102030405060708090a0b0c0d0e0f and data 6bc1bee22e409f96e93d7e117393172a. The present CBCSend has no way to treat this as one block; it works through the data as two DES-EDE blocks of 8 bytes, which no AES peer can read. With the AES mode passed, the result is 7649abac8119b246cee98e9b12e9197d, and iv holds that same value afterwards. Sending ae2d8a571e03ac9c9eb76fac45af8e51 next with the same array gives 5086cb9b507219ee95db113a917678b2, exactly what the second half of a single 32-byte call gives.

Receiving 32 bytes shows the vector rule from the other side. The present method walks four 8-byte blocks and finishes with input bytes 16 to 23 in iv. In AES mode it walks two 16-byte blocks and finishes with input bytes 16 to 31 in iv.

Bad lengths deserve a clear answer. The DES-EDE form lets Array.Copy throw when the input is under 8 bytes or not a multiple of 8. For AES I check the length first and throw an ArgumentException for empty input or anything that isn't whole 16-byte blocks. A 24-byte input, acceptable to the DES-EDE form, is refused in AES mode. Since the check precedes any work, iv is untouched when it fires. No padding is added: the existing methods don't pad either, and callers probably prepare the data themselves. A vector that isn't 16 bytes is refused by CbcBlockCipher when it is initialised.

Every mode other than AES falls through to the three-argument method, so results, vector contents and exceptions are the same by construction. The header comment has to change too, since it describes the CBC support as DES-EDE only. Moving the provider's own calls over to the new form is separate work.

Tests should pin the two published blocks in both directions, once as a single 32-byte call and once as two calls sharing an iv array, and check iv after each. They should also cover rejection of 0, 8 and 24 bytes in AES mode with iv unchanged, and compare a non-AES mode with the call that has no mode, including what each leaves in iv.

@@ -1,8 +1,9 @@
 /*
  * Static DESFire crypto helpers: a single-DES versus triple-DES key test, a CRC16 and a CRC32, two
  * MAC builders on BouncyCastle engines, and hand-rolled 8-byte CBC chaining over DES-EDE for
- * received and for sent data. The methods share no state, but CBCReceive and CBCSend write
- * chaining blocks back into the caller's iv array.
+ * received and for sent data, with overloads that switch to 16-byte AES blocks in AES mode. The
+ * methods share no state, but all forms of CBCReceive and CBCSend write chaining blocks back into
+ * the caller's iv array.
  */
 using System;
 using Org.BouncyCastle.Crypto.Engines;
@@ -10,6 +11,7 @@
 using Org.BouncyCastle.Crypto.Paddings;
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Macs;
+using Org.BouncyCastle.Crypto.Modes;
 using Org.BouncyCastle.Crypto;
 using System.Security.Cryptography;
 using QuaroFen;
@@ -112,6 +114,30 @@
             mac.DoFinal(mresultArray, 0);
 
             return mresultArray;
+        }
+
+        /// <summary>
+        /// AES in CBC mode over 16-byte blocks, enciphering or deciphering the whole input. The last
+        /// cipher block is copied into iv, so the next call with the same array carries on the chain.
+        /// Empty input or a length that is not a multiple of 16 throws and leaves iv as it was.
+        /// </summary>
+        private static byte[] ProcessAesCBC(bool forEncryption, byte[] key, byte[] iv, byte[] input)
+        {
+            CbcBlockCipher cipher = new CbcBlockCipher(new AesFastEngine());
+            int blockSize = cipher.GetBlockSize();
+            if (input.Length == 0 || input.Length % blockSize != 0)
+                throw new ArgumentException("AES data must be one or more whole 16-byte blocks.", "input");
+
+            cipher.Init(forEncryption, new ParametersWithIV(new KeyParameter(key), iv));
+            byte[] output = new byte[input.Length];
+            for (int i = 0; i < input.Length; i += blockSize)
+            {
+                cipher.ProcessBlock(input, i, output, i);
+            }
+
+            byte[] cipherData = forEncryption ? output : input;
+            Array.Copy(cipherData, cipherData.Length - blockSize, iv, 0, blockSize);
+            return output;
         }
 
         /// <summary>
@@ -144,6 +170,20 @@
                 Array.Copy(newdata, 0, plaindata, i, 8);
             }
             return plaindata;
+        }
+
+        /// <summary>
+        /// Deciphers received data for the given mode. AES mode uses AES-CBC with 16-byte blocks and
+        /// a 16-byte iv, and leaves the last block of input in iv. Every other mode does the same as
+        /// the overload without a mode.
+        /// </summary>
+        public static byte[] CBCReceive(byte[] key, byte[] iv, byte[] input, DESfireAuthenticationMode mode)
+        {
+            if (mode == DESfireAuthenticationMode.AuthenticateAES)
+            {
+                return ProcessAesCBC(false, key, iv, input);
+            }
+            return CBCReceive(key, iv, input);
         }
 
         /// <summary>
@@ -173,5 +213,20 @@
             }
             return encrypteddata;
         }
+
+        /// <summary>
+        /// Prepares data to send for the given mode. AES mode enciphers with AES-CBC, using 16-byte
+        /// blocks and a 16-byte iv, and leaves the last block of the result in iv; unlike the DES-EDE
+        /// form it runs the engine in the encrypting direction. Every other mode does the same as the
+        /// overload without a mode.
+        /// </summary>
+        public static byte[] CBCSend(byte[] key, byte[] iv, byte[] input, DESfireAuthenticationMode mode)
+        {
+            if (mode == DESfireAuthenticationMode.AuthenticateAES)
+            {
+                return ProcessAesCBC(true, key, iv, input);
+            }
+            return CBCSend(key, iv, input);
+        }
     }
 }
